The tests follow player 1 through nearly everything but leave player 2's side of the game thin. No test checks a round that player 2 opens and wins in a two-player game, that reset then credits player 2 and hands the opening back to player 1, or which cells a piece may shift to beyond the few that one scripted game happens to touch. I want coverage of the shift rule for every cell and both players, and of a full round won by player 2. A few existing checks should also be tightened where they leave a result unasserted.

The file drives whole games through Play and Engine and reads state back from the Gameplay and ButtonClick statics. For the shifting phase, the only evidence of which cells a picked piece may move to comes from a single scripted game: a handful of picks, each checked against Play.Lit. Nothing walks every cell. If the game's neighbour table had a wrong entry for a corner or an edge that script never visits, such as cell 6 or 8 moving in some direction, every test would still pass.

Player 2 is the other gap. In a two-player game, player 2 never opens a round and wins it. The reset checks credit player 1 and confirm that player 2 opens the next round. The one check that player2WinCount rises comes from a computer game. So the path where player 2 opens a round, wins it, and reset then credits player 2 and gives the opening back to player 1 is untested. That is the second half of the alternation the reset test's comment describes.

The first new case covers the shift rule for all nine cells and both players. I want the expected answer written down as data rather than derived from the game. So I add a table of each cell's row-and-column neighbours in ascending order, since Play.Lit appears to list lit cells in ascending order. Cell 4 touches 1, 3, 5 and 7. Corner 0 touches only 1 and 3. Diagonals never count. This matches the rule the existing scripted picks suggest, but the table states it for every cell.

Each case needs real pieces on the board, not just numbers in Gameplay.gameboard. Picking up a piece probably acts on the cloned GameObject standing on the cell. Writing the array directly is enough when a click only places a piece, as the winning-line test does, but it is probably not enough for a pick. So I build the position by clicks. I start a fresh Play.Game(), set isPlayerOnesTurn to the player under test, and click the cell and then its lowest neighbour. The player places there, and the opponent places the blocker. The turn comes back to the player, and I assert that before going on.

Next I set player1count and player2count to three so the click picks a piece up instead of placing one. I also set player1PickedKing and player2PickedKing to true, so the pick is a plain piece and not a king that would light every empty cell. Reading the flags as "the king has been used" is an inference from how the game behaves and still has to be confirmed, but it is the only way to get a plain pick on a board this small without playing out a whole opening.

With the blocker on the lowest neighbour, the expected lit string is the neighbours after the first. For cell 4 and either player, the blocker sits on 1 and Play.Lit must be "357". For cell 0, the blocker sits on 1 and Play.Lit must be "3". Today no test asks either question. With the new case, a neighbour entry that included a diagonal, or a rule that let a piece pass an occupied cell, shows up as a wrong lit string for a named cell and player.

The same case also repeats, for every cell and both players, the "unlit cell drops the choice" behaviour that is now checked once for player 1. It clicks the first cell that is neither the piece nor one of its neighbours. For cell 4 that is 0, a diagonal; for cell 0 it is 2. The blocker is always a neighbour, so this cell is always empty. The lit set must clear, the turn must stay with the player, and picking again must light the same cells.

Finally the case shifts to the last lit cell and checks the whole board string. I build it from nine zeros, with the player's digit on the target and the opponent's digit on the blocker. For cell 4 and player 2, that is 1 for player 1 at cell 1 and 2 for player 2 at cell 7, giving "010000020". A full-string comparison catches a move that copies the piece without emptying the start cell, or that disturbs the blocker. Lit must be empty and the turn must pass. Two pieces can never form a line, so isGameOver must stay false. That rules out a stray win from the move itself.

The second new case is a two-player match of two rounds. Round one repeats the reset test's opening, with player 1 taking 0, 1 and 2. A frame and a reset then hand the opening to player 2, which I assert. In round two, player 2 clicks first and takes the left column 0, 3, 6 while player 1 answers at 4 and 8. The board must read "200210201", with winner 2. Before reset, the tally must still be (1, 0), because the win counts only when reset is pressed.

After a frame, the case checks the turn animator and the reset button's -4.5 position, the same end-of-round checks made for player 1's wins. Then reset must clear the board and counts, give the opening to player 1, clear both king flags, and bring the tally to (1, 1). After one more frame, no pieces of either tag remain and the button is back at -14.5.

The existing tests also get a few sharper assertions where they compute a result but leave part of it unchecked. The reset test now also requires Play.Lit to be empty right after reset. The five-round match asserts, each round, that player2WinCount stays 0 while player 1 wins, so a mis-credited round cannot hide behind a correct player 1 count. The winning-line sweep asserts that the clicked cell really holds the player's digit, so a line can only be declared from a piece that was actually placed. The computer test checks the whole tally as (0, 1), not player 2's count alone.

The saved-piece test checks only cells 0 and 5. On the final board "110222010", cells 1 and 7 also belong to player 1 and cells 3 and 4 to the computer. I add a loop over Play.Board that requires every occupied cell to carry piece4 for a 1 and piece5 for a 2. PieceAt already locates the computer's moved piece at 5 without a frame, so positions probably update at once and the other cells resolve the same way.

No existing check is dropped or loosened, and I change no helper that other tests rely on. PieceAt and Pieces keep their shape, and the new neighbour table is a private static used only by the new case. The header comment is widened to mention the neighbour rule and rounds opened and won by either player, so it still describes what the file covers. Everything new uses System.Linq, which is already imported, plus the Play, Engine, Gameplay and ButtonClick members the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
  * Plays whole rounds of the board game through Play and Engine, clicking cells by index and
  * reading the board back as a nine-digit string, row 0 at the top, where 1 and 2 mark each
- * player's pieces and 0 an empty cell. The tests cover placing, picking and shifting pieces, every
- * winning line, the computer opponent's choices, reset and its win tally, a five-round match with
- * its payout and ad, banner ads, and the saved piece choice. Each test begins from Play.Start,
+ * player's pieces and 0 an empty cell. The tests cover placing, picking and shifting pieces, the
+ * empty neighbours each cell may shift to, every winning line, rounds opened and won by either
+ * player, the computer opponent's choices, reset and its win tally, a five-round match with its
+ * payout and ad, banner ads, and the saved piece choice. Each test begins from Play.Start,
  * because the game keeps its state in statics that Start clears.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
     /// accepts a distance under 1e-5.
     /// </summary>
     static GameObject PieceAt(int cell) => Engine.Active().First(g => g.name.EndsWith("(Clone)") && g.transform.position == new Vector3((cell % 3 - 1) * 2, (1 - cell / 3) * 2, 0));
+    /// <summary>
+    /// The cells each cell touches along a row or a column, in ascending order as Play.Lit lists
+    /// them. Diagonal cells are never neighbours: 4 touches 1, 3, 5 and 7 but not 0.
+    /// </summary>
+    static readonly int[][] Neighbours =
+    {
+        new[] { 1, 3 }, new[] { 0, 2, 4 }, new[] { 1, 5 },
+        new[] { 0, 4, 6 }, new[] { 1, 3, 5, 7 }, new[] { 2, 4, 8 },
+        new[] { 3, 7 }, new[] { 4, 6, 8 }, new[] { 5, 7 },
+    };
 
     [Fact]
     public void TwoPlayersPlaceShiftWithAKingAndWinARound()
@@ -93,6 +104,7 @@
         Assert.Equal(0, ButtonClick.player1WinCount);
         Play.Press("ResetButton");
         Assert.Equal("000000000", Play.Board);
+        Assert.Equal("", Play.Lit);
         Assert.Equal(0, Gameplay.player1count + Gameplay.player2count);
         // Player 1 opened this round, so player 2 opens the next one.
         Assert.False(Gameplay.isPlayerOnesTurn);
@@ -102,6 +114,44 @@
         Assert.Empty(Pieces("Player1piece"));
         // After a frame the pieces are gone and the reset button has moved down from -4.5 to
         // -14.5.
+        Assert.Equal(-14.5f, Play.Find("ResetButton").transform.position.y);
+    }
+
+    [Fact]
+    public void Player2WinsARoundItOpensAndResetCreditsItAndHandsTheOpeningBack()
+    {
+        Play.Game();
+        // A first round won by player 1 and reset hands the opening of the second round to
+        // player 2.
+        Play.Cell(0, 3, 1, 4, 2);
+        Engine.Frame();
+        Play.Press("ResetButton");
+        Engine.Frame();
+        Assert.False(Gameplay.isPlayerOnesTurn);
+
+        // Player 2 opens at 0 and takes the left column 0, 3, 6 while player 1 plays 4 and 8.
+        Play.Cell(0, 4, 3, 8, 6);
+        Assert.Equal("200210201", Play.Board);
+        Assert.True(Gameplay.isGameOver);
+        Assert.Equal(2, Gameplay.winner);
+        // As for player 1, the win is only counted once reset is pressed.
+        Assert.Equal((1, 0), (ButtonClick.player1WinCount, ButtonClick.player2WinCount));
+        Engine.Frame();
+        Animator turn = Play.Get<Animator>("Turn");
+        Assert.True(turn.GetBool("isP1sTurn") && turn.GetBool("isP2sTurn"));
+        Assert.Equal(-4.5f, Play.Find("ResetButton").transform.position.y);
+
+        // Player 2 opened this round, so player 1 opens the next one, and each side now has one
+        // win.
+        Play.Press("ResetButton");
+        Assert.Equal("000000000", Play.Board);
+        Assert.Equal(0, Gameplay.player1count + Gameplay.player2count);
+        Assert.True(Gameplay.isPlayerOnesTurn);
+        Assert.False(Gameplay.isGameOver || Gameplay.player1PickedKing || Gameplay.player2PickedKing);
+        Assert.Equal((1, 1), (ButtonClick.player1WinCount, ButtonClick.player2WinCount));
+        Engine.Frame();
+        Assert.Empty(Pieces("Player1piece"));
+        Assert.Empty(Pieces("Player2piece"));
         Assert.Equal(-14.5f, Play.Find("ResetButton").transform.position.y);
     }
 
@@ -126,6 +176,7 @@
             Assert.Equal(100, Play.Save.spaceCash);
             Play.WinRoundForPlayer1();
             Assert.Equal(round, ButtonClick.player1WinCount);
+            Assert.Equal(0, ButtonClick.player2WinCount);
         }
         // Two frames after the fifth win, 60 piece0 clones are active, the winner has been paid 5
         // to reach 105 and the save holds that value, and the interstitial has been shown exactly
@@ -169,7 +220,56 @@
                         bool line = lines.Any(l => l.SequenceEqual(new[] { a, b, c }));
                         Assert.True(line == Gameplay.isGameOver, $"{a}{b}{c} for player {player}");
                         Assert.Equal(line ? player : 0, Gameplay.winner);
+                        // The clicked cell holds the player's piece whether or not it won.
+                        Assert.Equal(player, Gameplay.gameboard[c]);
                     }
+    }
+
+    [Fact]
+    public void EveryPieceLightsOnlyTheEmptyCellsBesideItAndShiftsToOneOfThem()
+    {
+        for (int cell = 0; cell < 9; cell++)
+            for (int player = 1; player <= 2; player++)
+            {
+                // Each case is a fresh game. The player places a piece at the cell and the
+                // opponent answers on the cell's lowest neighbour, so both pieces exist on the
+                // board. The counts are then raised to three and both kings marked as already
+                // picked, so the next click picks a plain piece up instead of placing one.
+                Play.Game();
+                int blocker = Neighbours[cell][0];
+                Gameplay.isPlayerOnesTurn = player == 1;
+                Play.Cell(cell, blocker);
+                Gameplay.player1count = Gameplay.player2count = 3;
+                Gameplay.player1PickedKing = Gameplay.player2PickedKing = true;
+                Assert.Equal(player == 1, Gameplay.isPlayerOnesTurn);
+
+                // Only the empty neighbours light: the opponent's piece keeps the lowest one dark
+                // and no diagonal or distant cell ever lights.
+                string lit = string.Concat(Neighbours[cell].Skip(1));
+                Play.Cell(cell);
+                Assert.Equal(lit, Play.Lit);
+
+                // Clicking an empty cell that does not touch the piece drops the choice and keeps
+                // the turn; picking the piece again lights the same cells.
+                int far = Enumerable.Range(0, 9).First(i => i != cell && !Neighbours[cell].Contains(i));
+                Play.Cell(far);
+                Assert.Equal("", Play.Lit);
+                Assert.Equal(player == 1, Gameplay.isPlayerOnesTurn);
+                Play.Cell(cell);
+                Assert.Equal(lit, Play.Lit);
+
+                // Shifting to the last lit cell empties the starting cell, leaves the opponent's
+                // piece where it was and passes the turn.
+                int target = Neighbours[cell].Last();
+                char[] after = new string('0', 9).ToCharArray();
+                after[target] = (char)('0' + player);
+                after[blocker] = (char)('0' + 3 - player);
+                Play.Cell(target);
+                Assert.Equal(new string(after), Play.Board);
+                Assert.Equal("", Play.Lit);
+                Assert.Equal(player == 2, Gameplay.isPlayerOnesTurn);
+                Assert.False(Gameplay.isGameOver);
+            }
     }
 
     [Fact]
@@ -199,7 +299,7 @@
         Assert.Equal("000020000", Play.Board);
         Assert.Equal(Play.Board, string.Concat(Play.Get<Gameplay>("Gameplay").gameboardProposed));
         Assert.True(Gameplay.isPlayerOnesTurn);
-        Assert.Equal(1, ButtonClick.player2WinCount);
+        Assert.Equal((0, 1), (ButtonClick.player1WinCount, ButtonClick.player2WinCount));
     }
 
     [Fact]
@@ -247,6 +347,11 @@
         Assert.Equal(2, Gameplay.winner);
         Assert.Equal("piece4(Clone)", PieceAt(0).name);
         Assert.Equal("piece5(Clone)", PieceAt(5).name);
+        // Every piece on the board carries its owner's saved piece, not only the two checked
+        // above.
+        for (int cell = 0; cell < 9; cell++)
+            if (Play.Board[cell] != '0')
+                Assert.Equal(Play.Board[cell] == '1' ? "piece4(Clone)" : "piece5(Clone)", PieceAt(cell).name);
 
         Play.Press("ResetButton");
         Engine.Frame();
